The narrative sequence test answers its choice with option A only, so nothing proves that the second answer works. A runner that played the first branch whatever the player picked would still pass that check. I want the tests to pick each of the two answers in turn and show that the panel labels both, records the right one, plays only the branch that belongs to it, and then carries on with the steps after the choice. The player should get control back at the end. Existing checks must keep their strength.

The sequence test clicks the button named A, lets one frame pass and expects LastChoiceIndex to be 0 and the body to read "Then run.". Branch B is described there as the one that would fire Sulk on the Arch animator, and its only role is to stay silent. That is a fair check for the path she takes, but it says nothing about the other path.

The gap matters because a choice is only a choice if the two answers lead to different places. Suppose the runner ignored the recorded index and always entered the first branch. With the present click on A, index 0 and the first branch are exactly what is expected, so the test stays green. Suppose instead the B button were wired to report 0: again nothing here notices, because that button is not clicked in these lines. The neighbouring test on a cancelled choice is, by its name, about entering no branch at all, so it cannot fill the gap either.

I could lengthen the big sequence test with a second run that answers B, but it already follows a whole scene from dialogue to animator, and a second pass would blur which part failed. A separate test with one row per option is clearer. It runs the same short sequence twice, once for A with index 0 and trigger Cheer, once for B with index 1 and trigger Sulk. Putting A in the table as well as B is deliberate: the two rows are mirror images, so no fixed answer can satisfy both.

Each branch fires its own trigger on the same Arch animator, and a final Wave follows the choice. The expected trigger list for B is Sulk then Wave. A runner stuck on the first branch gives Cheer then Wave and fails; one that plays both branches gives three triggers and fails; one that stops after the branch lacks Wave and fails. For A the list is Cheer then Wave. I also compare the reported step kinds, which should be Choice followed by two AnimatorTrigger entries, so a stray step of another kind shows up too.

Timing needs a little care. A click in the very frame a choice opens is probably ignored, as a guard against the click that opened it, so the new test lets 0.2 seconds pass before it answers. After the answer it lets another 0.2 seconds pass before it asserts that the runner has stopped. I would rather not pin the exact frame on which the branch finishes, since that is not what this test is about.

While the choice is open I check that the two labels read "Yes" and "No", that LastChoiceIndex later matches the row, and that gameplay input is off. At the end the choice root must no longer be found and input must be on again. The labels deserve a check because swapped texts would send a player down the wrong branch even with correct indices underneath.

Two bits of setup would now be written twice, so they become small helpers beside Sequence. Narrator builds the runner with its scene bindings from a plain argument list, and Choose clicks an option and lets a frame pass. The large sequence test uses both, with the same bindings for Nest and Arch and the same click followed by one frame, so its assertions keep their meaning and its comment about Sulk stays true.

Choose always steps a frame after the click, which makes it wrong for any test that wants to inspect the state in the same frame; such a test should go on invoking the button directly. I note that in the helper's summary. The bindings still arrive as a list under the sceneBindings field name, so nothing about the runner itself has to change, and the whole addition stays within the tests.

@@ -55,6 +55,20 @@
         /// </summary>
         private static NarrativeSequence Sequence(params Step[] steps) =>
             ScriptableObject.CreateInstance<NarrativeSequence>().Set("steps", new List<Step>(steps));
+
+        // A runner that reaches the given scene objects by their binding names.
+        private static NarrativeSequenceRunner Narrator(params NarrativeSceneBinding[] bindings) =>
+            new GameObject("Narrative").Add<NarrativeSequenceRunner>("sceneBindings", new List<NarrativeSceneBinding>(bindings));
+
+        /// <summary>
+        /// Clicks option "A" or "B" of the open choice and lets one frame pass; a test that looks at
+        /// the same frame invokes the button itself.
+        /// </summary>
+        private static void Choose(string option)
+        {
+            Find<Button>(option).onClick.Invoke();
+            Engine.Frame();
+        }
 
         // The ending on a canvas child: black overlay with the two lines, credits panel with its content.
         private static GraduationSequence Ending(params object[] fields)
@@ -209,8 +223,7 @@
             GameObject nest = new GameObject("Nest"), arch = new GameObject("Arch");
             nest.SetActive(false);
             var animator = arch.AddComponent<Animator>();
-            var runner = new GameObject("Narrative").Add<NarrativeSequenceRunner>("sceneBindings",
-                new List<NarrativeSceneBinding> { new NarrativeSceneBinding("Nest", nest), new NarrativeSceneBinding("Arch", arch) });
+            var runner = Narrator(new NarrativeSceneBinding("Nest", nest), new NarrativeSceneBinding("Arch", arch));
             var steps = new List<Kind>();
             runner.OnStepStarted += (kind, index) => steps.Add(kind);
             // Branch B would fire Sulk on the Arch animator, so the final check that Wave is the
@@ -247,8 +260,7 @@
             Assert.Equal("Go?", Find<Text>("Prompt").text);
 
             // Option A's button runs branch A, whose line has no speaker; Space continues it.
-            Find<Button>("A").onClick.Invoke();
-            Engine.Frame();
+            Choose("A");
             Assert.Equal(0, ui.LastChoiceIndex);
             Assert.Equal("Then run.", Find<Text>("Body").text);
             // A speaker made only of a space hides the speaker text object.
@@ -292,6 +304,40 @@
             // while the runner still accepts an empty sequence.
             Assert.False(trigger.TryTrigger(her));
             Assert.True(runner.TryRun(Sequence()));
+        }
+
+        [Theory]
+        [InlineData("A", 0, "Cheer")]
+        [InlineData("B", 1, "Sulk")]
+        public void EachOptionRunsOnlyItsOwnBranchAndThenTheRest(string option, int index, string reaction)
+        {
+            var input = Player().GetComponent<PlayerInputRouter>();
+            DialogueUIController ui = DialoguePanel();
+            var arch = new GameObject("Arch");
+            var animator = arch.AddComponent<Animator>();
+            var runner = Narrator(new NarrativeSceneBinding("Arch", arch));
+            var steps = new List<Kind>();
+            runner.OnStepStarted += (kind, i) => steps.Add(kind);
+            // Each branch fires its own trigger, and Wave follows the choice whichever is picked.
+            runner.TryRun(Sequence(Step.CreateChoice(new NarrativeChoice("Go?",
+                    "Yes", Sequence(Step.CreateAnimatorTrigger("Arch", "Cheer")),
+                    "No", Sequence(Step.CreateAnimatorTrigger("Arch", "Sulk")))),
+                Step.CreateAnimatorTrigger("Arch", "Wave")));
+
+            // Well past the frame the choice opens on, so the click counts.
+            Seconds(0.2f);
+            Assert.Equal("Yes", Find<Text>("A Text").text);
+            Assert.Equal("No", Find<Text>("B Text").text);
+            Assert.False(input.GameplayInputEnabled);
+
+            Choose(option);
+            Seconds(0.2f);
+            Assert.False(runner.IsRunning);
+            Assert.Equal(index, ui.LastChoiceIndex);
+            Assert.Equal(new[] { reaction, "Wave" }, animator.Triggers);
+            Assert.Equal(new[] { Kind.Choice, Kind.AnimatorTrigger, Kind.AnimatorTrigger }, steps);
+            Assert.Null(GameObject.Find("Choice"));
+            Assert.True(input.GameplayInputEnabled);
         }
 
         [Fact]
